The choice-binding entry builder carries eight per-item values, from the deletion method to the flag for skipped commodity mark scanning. Both constructors that start from an existing entry spell out the full list of these values separately. If a value is added to one list and forgotten in the other, orders silently lose it, depending on how the builder was created. The property setters also repeat the same compare, store and invalidate steps by hand. Please rework this so the values are held and taken over in one place. Callers must see no difference in values, defaults, exceptions or when entries are invalidated.

The builder has eight values that belong to the item itself: deletion method, cooking time, the id it was copied from, the cooking event id, two secondary event ids, the predefined payable amount and the flag for skipped commodity mark scanning. Today each one is a loose private field beside its property. Nothing in the code says that they form a group, although both constructors that receive an existing entry treat them as one.

The weakness is in those two constructors. One takes over everything from the entry. The other takes bindings and rank from its arguments and the per-item values from the entry. After the rank assignment, both contain the same eight assignments in the same order. They agree today, but only because someone has kept them in step by hand.

The failure this invites is a quiet one. Suppose a ninth value gets a field, a property and a line in the first constructor only. Everything compiles, and a builder made directly from an entry behaves well. A builder made with new bindings and the same entry leaves the new value at its default. For a nullable id or a flag, that default looks like a perfectly ordinary value, so nothing points at the omission.

I therefore want one type that is the list. A private nested struct, ItemValues, holds the eight fields, and its constructor reads them from an IChoiceBindingEntry. The builder keeps a single ItemValues field, and each of the two constructors fills it with one assignment. The properties then read and write members of that field, and they keep their names and types.

The obvious alternative is a private method that copies the eight values and is called from both constructors. That removes the duplication, but a field forgotten in the method still compiles. A struct constructor is stricter: in language versions before C# 11, the compiler refuses one that leaves a field unassigned. On a newer compiler the field would be defaulted instead, so there the gain is just the single list, which is still worth having. Chaining one constructor to the other does not fit well either, because they pass different arguments to the base and take the bindings from different sources.

The struct also gives the right starting state for a builder created from explicit values with no source entry. A struct field nobody assigns has all members at their defaults, which is what eight unassigned private fields give now: null for the nullable values and the deletion method, an empty Guid for the two plain ids, false for the flag. A class would need an instance created in that path, and forgetting it would cause a null reference on the first property read.

The price is a mutable struct, which deserves some care. The setters must change the stored value in place and not a copy of it. Accessing a member through a non-readonly field does exactly that, and the same member can be passed by reference. If someone later marks the field readonly, the setters stop compiling, so the mistake cannot slip through unnoticed. I still put a short comment on the field so that nobody has to work this out from a compiler message.

The second repetition is in the setters. Seven of them compare with the equality operator, return if nothing changed, store the value and call Invalidate. With the values in one struct, a small generic helper, ChangeItemValue, can do this for any member passed by reference. Each of the seven setters then says only which value it changes, and the rule about when to invalidate is written once.

The helper has to compare exactly as the operators do. EqualityComparer<T>.Default gives the same answers for Guid, bool, and the nullable forms of Guid, int and TimeSpan, including that two nulls are equal and that null differs from any real value. These types supply a typed equality, so the comparison needs no boxing. The existing remark about nulls and about sparing the parent chain moves from the cooking time setter to the helper, where it now applies to all seven.

DeletionMethod is the exception, and I leave it out of the helper on purpose. Its setter compares references, and the comment there says that a different but equal object must still invalidate. The default comparer would call Equals and could treat two such objects as the same, which would keep an outdated cached entry. So this setter keeps its own ReferenceEquals check and its comment, and only the place where the value lives changes.

Take a builder whose CookingRequiredTime is five minutes. Setting five minutes again makes the present setter return at the comparison, with no Invalidate. Under the new code the helper finds the two values equal and returns as well. Setting null makes both versions store null and then call Invalidate once, and a second null does nothing in either. The order also stays the same: the value is stored before Invalidate runs, so anything that reacts to the invalidation already reads the new one.

For the constructors, take an entry with PredefinedPayableAmount of 3 and IsCommodityMarkScanningSkipped set to true. Both present constructors copy 3 and true straight into the private fields. Under the new code both build an ItemValues from the entry and store it, so the properties return 3 and true again. No setter is involved in either version, so the construction itself still triggers no invalidation. The null checks on the source entry stay ahead of the point where it is read, and the properties of the entry are read in the same order as before.

Outside these places little should need to follow. The old field names are private and the class is sealed, so no other type can depend on them. The code that assembles the finished entry probably reads the public properties and not the fields, which I need to confirm by compiling. The only new dependency is the System.Collections.Generic namespace for the comparer.

A test should give a source entry a distinct non-default value for each of the eight properties, build one builder through each of the two constructors, and compare all eight on both. That pins down the agreement this work is about. A second test should set each property to its current value and check that the cached entry survives, then set a different value and check that a new entry is produced. For the deletion method, it should also assign a separate but equal object and expect a new entry, since that is the one case where the shared helper would be wrong.

@@ -8,6 +8,7 @@
  * and ToChildOrderEntry hands out that same object.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.EntityBuilders;
@@ -24,6 +25,53 @@
 		private IChoiceBindingEntry choiceBindingEntry;
 
 		/// <summary>
+		/// The values an entry carries per item, apart from its bindings and rank. This is the only
+		/// list of them: every constructor that starts from an existing entry takes them over
+		/// through the constructor below, so a new per-item value has to be added just here.
+		/// </summary>
+		private struct ItemValues
+		{
+			public IOrderDeletionMethod DeletionMethod;
+			public TimeSpan? CookingRequiredTime;
+			public Guid CopiedFromItemId;
+			public Guid ItemCookingEventId;
+			public Guid? ItemCookingEventIdSecondary;
+			public Guid? ItemSaleEventIdSecondary;
+			public int? PredefinedPayableAmount;
+			public bool IsCommodityMarkScanningSkipped;
+
+			public ItemValues(IChoiceBindingEntry source)
+			{
+				DeletionMethod = source.DeletionMethod;
+				CookingRequiredTime = source.CookingRequiredTime;
+				CopiedFromItemId = source.CopiedFromItemId;
+				ItemCookingEventId = source.ItemCookingEventId;
+				ItemCookingEventIdSecondary = source.ItemCookingEventIdSecondary;
+				ItemSaleEventIdSecondary = source.ItemSaleEventIdSecondary;
+				PredefinedPayableAmount = source.PredefinedPayableAmount;
+				IsCommodityMarkScanningSkipped = source.IsCommodityMarkScanningSkipped;
+			}
+		}
+
+		/// <summary>
+		/// Must not be readonly: the property setters change its members in place.
+		/// </summary>
+		private ItemValues itemValues;
+
+		/// <summary>
+		/// Stores a new per-item value and invalidates. Returning early on an unchanged value keeps
+		/// the cached entry and spares the parent chain a needless Invalidate; for nullable values,
+		/// two nulls compare as equal.
+		/// </summary>
+		private void ChangeItemValue<T>(ref T current, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+				return;
+			current = value;
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Rejects only amounts strictly above the fixed bound named in the message, so a value of
 		/// exactly 98999.901 passes, and no lower bound is checked here.
 		/// </summary>
@@ -68,121 +116,60 @@
 			get { return rank; }
 		}
 
-		private IOrderDeletionMethod deletionMethod;
-
 		public IOrderDeletionMethod DeletionMethod
 		{
-			get { return deletionMethod; }
+			get { return itemValues.DeletionMethod; }
 			set
 			{
 				// Compared by reference rather than Equals, so assigning a different but equal
 				// deletion method object still invalidates the cached entry.
-				if (ReferenceEquals(deletionMethod, value))
+				if (ReferenceEquals(itemValues.DeletionMethod, value))
 					return;
-				deletionMethod = value;
+				itemValues.DeletionMethod = value;
 				Invalidate();
 			}
 		}
 
-		private TimeSpan? cookingRequiredTime;
-
 		public TimeSpan? CookingRequiredTime
 		{
-			get { return cookingRequiredTime; }
-			set
-			{
-				// Returning early on an unchanged value keeps the cached entry and spares the
-				// parent chain a needless Invalidate; for nullable values, two nulls compare as
-				// equal.
-				if (cookingRequiredTime == value)
-					return;
-				cookingRequiredTime = value;
-				Invalidate();
-			}
-		}
-
-		private Guid copiedFromItemId;
+			get { return itemValues.CookingRequiredTime; }
+			set { ChangeItemValue(ref itemValues.CookingRequiredTime, value); }
+		}
 
 		public Guid CopiedFromItemId
 		{
-			get { return copiedFromItemId; }
-			set
-			{
-				if (copiedFromItemId == value)
-					return;
-				copiedFromItemId = value;
-				Invalidate();
-			}
-		}
-
-		private Guid itemCookingEventId;
+			get { return itemValues.CopiedFromItemId; }
+			set { ChangeItemValue(ref itemValues.CopiedFromItemId, value); }
+		}
 
 		public Guid ItemCookingEventId
 		{
-			get { return itemCookingEventId; }
-			set
-			{
-				if (itemCookingEventId == value)
-					return;
-				itemCookingEventId = value;
-				Invalidate();
-			}
-		}
-
-		private Guid? itemCookingEventIdSecondary;
+			get { return itemValues.ItemCookingEventId; }
+			set { ChangeItemValue(ref itemValues.ItemCookingEventId, value); }
+		}
 
 		public Guid? ItemCookingEventIdSecondary
 		{
-			get { return itemCookingEventIdSecondary; }
-			set
-			{
-				if (itemCookingEventIdSecondary == value)
-					return;
-				itemCookingEventIdSecondary = value;
-				Invalidate();
-			}
-		}
-
-		private Guid? itemSaleEventIdSecondary;
+			get { return itemValues.ItemCookingEventIdSecondary; }
+			set { ChangeItemValue(ref itemValues.ItemCookingEventIdSecondary, value); }
+		}
 
 		public Guid? ItemSaleEventIdSecondary
 		{
-			get { return itemSaleEventIdSecondary; }
-			set
-			{
-				if (itemSaleEventIdSecondary == value)
-					return;
-				itemSaleEventIdSecondary = value;
-				Invalidate();
-			}
-		}
-
-		private int? predefinedPayableAmount;
+			get { return itemValues.ItemSaleEventIdSecondary; }
+			set { ChangeItemValue(ref itemValues.ItemSaleEventIdSecondary, value); }
+		}
 
 		public int? PredefinedPayableAmount
 		{
-			get { return predefinedPayableAmount; }
-			set
-			{
-				if (predefinedPayableAmount == value)
-					return;
-				predefinedPayableAmount = value;
-				Invalidate();
-			}
-		}
-
-		private bool isCommodityMarkScanningSkipped;
+			get { return itemValues.PredefinedPayableAmount; }
+			set { ChangeItemValue(ref itemValues.PredefinedPayableAmount, value); }
+		}
 
 		public bool IsCommodityMarkScanningSkipped
 		{
-			get { return isCommodityMarkScanningSkipped; }
-			set
-			{
-				if (isCommodityMarkScanningSkipped == value)
-					return;
-				isCommodityMarkScanningSkipped = value;
-				Invalidate();
-			}
+			get { return itemValues.IsCommodityMarkScanningSkipped; }
+			set { ChangeItemValue(ref itemValues.IsCommodityMarkScanningSkipped, value); }
 		}
 
 		/// <summary>
@@ -218,14 +205,7 @@
 			childChoiceBinding = choiceBindingEntry.ChildChoiceBinding;
 			simpleChoiceBinding = choiceBindingEntry.SimpleChoiceBinding;
 			rank = choiceBindingEntry.Rank;
-			deletionMethod = choiceBindingEntry.DeletionMethod;
-			cookingRequiredTime = choiceBindingEntry.CookingRequiredTime;
-			copiedFromItemId = choiceBindingEntry.CopiedFromItemId;
-			itemCookingEventId = choiceBindingEntry.ItemCookingEventId;
-			itemCookingEventIdSecondary = choiceBindingEntry.ItemCookingEventIdSecondary;
-			itemSaleEventIdSecondary = choiceBindingEntry.ItemSaleEventIdSecondary;
-			predefinedPayableAmount = choiceBindingEntry.PredefinedPayableAmount;
-			isCommodityMarkScanningSkipped = choiceBindingEntry.IsCommodityMarkScanningSkipped;
+			itemValues = new ItemValues(choiceBindingEntry);
 		}
 
 		/// <summary>
@@ -246,14 +226,7 @@
 			this.childChoiceBinding = childChoiceBinding;
 			this.simpleChoiceBinding = simpleChoiceBinding;
 			this.rank = rank;
-			deletionMethod = choiceBindingEntry.DeletionMethod;
-			cookingRequiredTime = choiceBindingEntry.CookingRequiredTime;
-			copiedFromItemId = choiceBindingEntry.CopiedFromItemId;
-			itemCookingEventId = choiceBindingEntry.ItemCookingEventId;
-			itemCookingEventIdSecondary = choiceBindingEntry.ItemCookingEventIdSecondary;
-			itemSaleEventIdSecondary = choiceBindingEntry.ItemSaleEventIdSecondary;
-			predefinedPayableAmount = choiceBindingEntry.PredefinedPayableAmount;
-			isCommodityMarkScanningSkipped = choiceBindingEntry.IsCommodityMarkScanningSkipped;
+			itemValues = new ItemValues(choiceBindingEntry);
 		}
 
 		#endregion
